The alliance mission form copes badly with two things it cannot show. If the mission id is not among the alliance's missions, the form treats the mission as unfinished and opens the info tab for it anyway. If the tab index matches no tab, the open tab is switched off, the form stays empty and the wizard is told about a tab that does not exist.

A missing mission should be something the view can detect, with no tab opened until the mission turns up. A bad index should leave the open tab alone and return to the last valid one. The wizard should only hear about tabs that really open.

The form has two inputs that can be wrong, the mission id in its state and the value in TabIndex, and it handles both by carrying on. Neither failure reaches anyone in a usable form. The user sees a tab with nothing behind it or no tab at all, and the wizard manager receives a report that does not match the screen. I want each case recognised where it first becomes known.

Take the mission first. Refresh looks it up by CurrentState.MissionId and already expects that the result may be null, because it tests for that before reading MissionState. But the only outcome is that MissionCompleted becomes false. A mission that does not exist and a mission that is still running therefore look identical from outside, and the header comment says what follows: Refresh forces MissionInfo whenever the mission is not completed.

The tab index fails differently. TabIndexOnChange casts the value to Tab without checking it, disables the current tab, and only then asks GetTabContext for a replacement. For an unknown value that method returns null, so by the time the problem shows, the working tab is already off. The wizard call at the end sits outside the null check, so it runs regardless and passes on the meaningless value.

A concrete case: Ratings is open, so TabIndex is 2, and something sets it to 7. Under the present lines _lastOpenedTab becomes (Tab)7, Ratings is disabled, _currentTab becomes null, and WizardManager.HandleAllianceMissionTab receives (Tab)7. The index stays at 7. Under the new lines the check fails before anything is touched, TabIndex goes back to 2, Ratings remains enabled without a disable and enable cycle, and the wizard hears nothing.

For the missing mission I add a public BoolProperty, MissionMissing, beside MissionCompleted. The class already publishes its condition to the view through such properties, so this is the natural place for it. Putting a message into the title would be the other option, but that needs a localization key that probably does not exist yet, and an unknown key is a poor thing to show a player. A flag leaves the wording and layout to the view, which still has to bind it.

Now the second example, with an id that the lookup cannot find. Today MissionCompleted is false, the index goes to 1 for MissionInfo, that context is given the id and enabled, and the wizard is told that MissionInfo opened. With the new lines MissionMissing is true, MissionCompleted is still false and the index still goes to 1, but the handler closes whatever was open and returns before fetching a context. No tab is enabled and no wizard report is made.

I deliberately leave the index moving to MissionInfo in that situation. The social test waits for TabIndex to equal MissionInfo after the form opens, and the global event item opens the form with its EventId as the mission id. If the mission data arrives a little after the form does, that wait is still satisfied as before. What changes is whether a context is switched on behind the index, not the index itself.

Recovery needs no separate path. When a later refresh finds the mission, MissionMissing is set to false before the tab is chosen, and the handler then gets past its early return and opens the tab normally. Refresh probably runs again when the alliance missions change, which is what makes this useful for data that arrives late. Setting the flag ahead of the tab selection matters, since the handler reads it.

Throwing on a bad index is the obvious alternative, and I decide against it. TabIndex is a public property that a view probably drives from its tab controls, and an exception inside a change handler would surface in whatever code happened to call Set. Returning to the last valid tab is kinder and keeps index and content in agreement. _lastOpenedTab can be trusted for this because it is now assigned only after the value has passed the check; before any switch it is Description, the enum's zero value.

Restoring the index raises a re-entrancy question, because setting TabIndex inside its own change handler runs the handler again. Without care that second run would disable and re-enable the open tab and report it to the wizard, which is precisely the disturbance I want to avoid. A private flag, _restoringTabIndex, makes the nested call return at once. I clear it in a finally block so that another subscriber throwing during the restore cannot leave tab switching dead for the rest of the form's life.

Skipping the switch whenever the index equals the last tab would avoid the flag, but it would break something the present code does on purpose. The handler's own comment says that choosing the same tab again disables and then re-enables it. A general equality shortcut would swallow that repeat, so the narrower flag is the safer choice. Repeats of a valid tab still go through the full close, fetch, enable and report sequence.

Closing a tab now also clears _currentTab. That is required for the missing mission, since the header says enabling the form applies to the current tab; a leftover reference would let a later enable bring back the tab I have just closed. It also helps if fetching the next context fails, because the form then holds no reference to a context it has already disabled.

With the index checked up front, the default branch of GetTabContext can only be reached if somebody extends Tab and forgets to add a case. Returning null there would turn a programming mistake into a null reference one line later, so it throws an ArgumentOutOfRangeException carrying the tab value and a short message. No index set from outside can get there, which makes throwing reasonable here when it is not in the handler. Enum and the exception both come from System, hence the new using.

Tests should pin both cases. With Ratings open, setting the index to 7 or to -1 should end at 2 with Ratings never disabled and no wizard report. With an unknown id, MissionMissing should be true, the index 1 and no tab context enabled; once the mission appears and the form refreshes, the flag should clear and the right tab open. Other subscribers to TabIndex will see the bad value and then the restored one, so I would check that the view tolerates that quick pair of changes.

@@ -3,9 +3,12 @@
  * description, mission info and ratings. Refresh forces the tab from the mission state:
  * Description when the mission is completed, MissionInfo otherwise. The TabIndex change handler
  * swaps which child context is enabled, giving it the mission id first. Only one tab context is
- * enabled at a time, and enabling or disabling the form also applies to that tab. Every tab switch
- * is reported to the wizard manager.
+ * enabled at a time, and enabling or disabling the form also applies to that tab. While the mission
+ * cannot be found, MissionMissing is set and no tab context is enabled. A TabIndex outside Tab is
+ * put back to the last valid one and leaves the open tab alone. Every switch that opens a tab is
+ * reported to the wizard manager.
  */
+using System;
 using Assets.Model.Common.Localization;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Gameplay;
@@ -22,6 +25,13 @@
     public class AllianceMissionContext : FormContext<AllianceMissionContext.State>
     {
         public readonly BoolProperty MissionCompleted = new BoolProperty();
+
+        /// <summary>
+        /// True when the last refresh could not find the mission. No tab context is enabled then,
+        /// so the view can tell the user that the mission is unavailable.
+        /// </summary>
+        public readonly BoolProperty MissionMissing = new BoolProperty();
+
         public readonly IntProperty TabIndex = new IntProperty();
 
         public readonly AllianceMissionDescriptionContext Description = new AllianceMissionDescriptionContext();
@@ -29,11 +39,15 @@
         public readonly AllianceMissionRatings Ratings = new AllianceMissionRatings();
 
         private IContext _currentTab;
+        // Always a value of Tab, because an index is checked before it is stored here.
         private Tab _lastOpenedTab;
+        // True only while TabIndex is being put back after a value outside Tab.
+        private bool _restoringTabIndex;
 
         protected override void Initialize(UserReadContext user)
         {
-            // Hooked once at initialization, so any later TabIndex.Set runs the tab switch.
+            // Hooked once at initialization, so any later TabIndex.Set runs the handler, which
+            // checks the index before it switches tabs.
             TabIndex.OnChange += TabIndexOnChange;
             TitleText.Set(Localizer.Instance.Localize("forms-allianceMissionForm-formTitle"));
         }
@@ -47,6 +61,9 @@
         protected override void Refresh(UserReadContext user)
         {
             Assets.Model.Base.Gameplay.Alliances.Data.AllianceMission mission = user.Alliance.Missions.GetAllianceMission(CurrentState.MissionId);
+            // Set before the tab is chosen below, because the tab switch opens nothing while the
+            // mission is missing.
+            MissionMissing.Set(mission == null);
             // A mission that cannot be found counts as not completed.
             MissionCompleted.Set(mission != null && mission.MissionState == AllianceMissionState.Completed);
 
@@ -95,26 +112,65 @@
 
         private void TabIndexOnChange()
         {
-            // A value outside Tab gives no tab context, because GetTabContext returns null, but
-            // the previous tab is still disabled.
-            _lastOpenedTab = (Tab)TabIndex.Value;
-
+            if (_restoringTabIndex)
+            {
+                // The index is only returning to the last valid tab, so there is nothing to switch.
+                return;
+            }
+
+            Tab tab = (Tab)TabIndex.Value;
+            if (!Enum.IsDefined(typeof(Tab), tab))
+            {
+                // No tab has this index. The open tab stays enabled and is not reported again.
+                RestoreTabIndex();
+                return;
+            }
+
+            _lastOpenedTab = tab;
+
+            // The old tab is disabled before the new one is enabled, so choosing the same tab
+            // again disables and then re-enables it.
+            CloseCurrentTab();
+
+            if (MissionMissing.Value)
+            {
+                // Every tab looks the mission up by its id, so none is opened until a refresh
+                // finds the mission.
+                return;
+            }
+
+            _currentTab = GetTabContext(_lastOpenedTab);
+            _currentTab.Enable();
+
+            // Called on every switch that opens a tab, including a repeat of the same tab.
+            WizardManager.HandleAllianceMissionTab(_lastOpenedTab);
+        }
+
+        /// <summary>
+        /// Puts TabIndex back to the last valid tab without running the tab switch.
+        /// </summary>
+        private void RestoreTabIndex()
+        {
+            _restoringTabIndex = true;
+            try
+            {
+                TabIndex.Set((int)_lastOpenedTab);
+            }
+            finally
+            {
+                // Cleared even when another subscriber throws, or no tab could be opened again.
+                _restoringTabIndex = false;
+            }
+        }
+
+        private void CloseCurrentTab()
+        {
             if (_currentTab != null)
             {
-                // The old tab is disabled before the new one is enabled, so choosing the same tab
-                // again disables and then re-enables it.
                 _currentTab.Disable();
-            }
-
-            _currentTab = GetTabContext(_lastOpenedTab);
-            if (_currentTab != null)
-            {
-                _currentTab.Enable();
-            }
-
-            // Called on every switch, including a repeat of the same tab or a value with no
-            // context.
-            WizardManager.HandleAllianceMissionTab(_lastOpenedTab);
+                // Forgotten as well, so that enabling the form does not bring a closed tab back.
+                _currentTab = null;
+            }
         }
 
         private IContext GetTabContext(Tab tab)
@@ -136,7 +192,8 @@
                     return Ratings;
 
                 default:
-                    return null;
+                    // Reached only when a value is added to Tab without a case above.
+                    throw new ArgumentOutOfRangeException(nameof(tab), tab, "This alliance mission tab has no context.");
             }
         }
 
